The daily clean-up of exported Excel files is meant to remove expired exports, but it deletes everything it finds, including a workbook written a minute earlier that a user is still about to download. One file that cannot be deleted also stops the run, and the next call starts over. The log line it writes says the export path is empty, which is untrue.

Keep exports for a day after they are written or copied in. Carry on past files or folders that cannot be handled, run at most one sweep a day even when calls overlap, and log what was deleted, kept and failed.

The region is titled as clearing expired exports, yet nothing in RemoveExportFile decides what expired means. The method takes dateAbs from DateTime.Now and then deletes each file whose LastWriteTime is less than dateAbs. Every file that was on disk when the sweep began passes that test, so in practice the comparison is no filter at all. The only thing that limits the damage is the once-a-day marker.

That marker lives in HttpRuntime.Cache under the key ExportPath, so it exists only as long as the process does. After an application restart the marker is gone, and the next call sweeps again whatever the time of day. A user who exports a customer list just before that call loses the workbook before fetching it. The sweep is therefore not a quiet nightly event; it can land in the middle of working hours.

A concrete case shows the fault. Say the sweep starts at 10:00 on the 5th. A workbook written at 09:58 that morning has a time below 10:00, so the present lines delete it. Under the new lines expireDate is 10:00 on the 4th, the file's time is later than that, and it is counted as kept. A workbook written at 08:00 on the 3rd is below both limits and is deleted in either case, which is the part of today's behaviour that is right and has to survive.

I set the retention to 24 hours because it fits the rhythm already there: the marker expires one day after the run. A file that just misses the limit in one sweep goes in the next, so an export normally lives somewhere between one and two days. A shorter limit would gain little, since the sweep would not come round sooner. It is a named constant rather than a setting, because reading a setting would need a stored value that does not exist yet.

Which timestamp to trust needs some care. LastWriteTime alone is wrong for a file that is copied into the folder, because a copy carries the source's write time with it. An export that starts as a copied template could look months old in its first second. The creation time of a copy is new, so I take the later of CreationTime and LastWriteTime. For an ordinary export the two are close together and the choice makes no difference.

The boundary should be plain too. A file whose time equals expireDate exactly is kept, and only one strictly older is deleted. That keeps the strict comparison the method already has, with the limit moved back by the retention period. A file with a time in the future, perhaps after a clock correction, is simply kept until it ages like any other.

The second weakness is that one bad file defeats the whole run. fileInfo.Delete() throws an IOException when another process holds the file open, and an UnauthorizedAccessException when the file is read-only or access is denied. Neither is caught in the loop, so the files after it are never reached. Worse, cache.Add comes after the loop, so the marker is never stored, and the next call begins again and most likely stops at the same file.

I catch those two exception types around each file, and nothing wider. They are the ordinary outcomes of working on a shared folder, while anything else would point to a programming error that should still surface. A file that fails stays where it is and gets another try in the next day's sweep. I considered shortening the marker when there are failures, but a workbook left open on someone's machine would then cause repeated sweeps for no benefit.

Listing has the same all-or-nothing nature. Directory.GetFiles with SearchOption.AllDirectories throws if any subfolder cannot be read, and then not a single file is returned. Walking the folders with a stack gives each one its own try block, so an unreadable subfolder costs only its own contents and is counted as a failure. Every subfolder is still covered, as it is today. A folder that vanishes during the walk ends up in the same handler, since that exception derives from IOException.

A file can also vanish between listing and deletion. Delete on a missing file is silent, but reading Length throws, and I want the length for the summary. Checking Exists first and returning quietly covers the usual case; the file is already gone, so it is neither a deletion nor a failure. If it disappears in the tiny gap after that check, FileInfo still holds the length it cached, the silent Delete counts it as deleted and the sweep goes on.

Overlapping calls need attention as well. Today two requests can both find cache.Get returning null before either reaches cache.Add, and both then sweep. Cache.Add returns null only for the caller whose entry was actually stored and otherwise returns the existing entry, so moving it ahead of the sweep turns it into a claim: the second caller gets a non-null result and leaves. The key, the stored value, the one-day absolute expiry and the priority remain as they are. The price is that an unexpected exception now leaves the marker in place until the next day, which I accept because the expected failures no longer escape.

I deliberately leave emptied subfolders alone. It is tempting to prune them, but code that writes exports probably assumes certain folders exist, and a missing folder would break an export in a way much harder to trace than a few empty directories. That would have to be checked against every writer first, and it is not needed to make expiry work.

The log line has to change because it is false: it reports an empty export path at the very point where the path is about to be processed. One entry after the sweep now gives the number deleted, the bytes freed, the number kept and the number of failures, with a path and message for each of the first 20 failures. The cap matters because a permissions mistake on the folder could make every file fail. I stay with Info, which is how that logger is already called here. The helpers and the result class are private, so the controllers that derive from BaseController do not pick up new members.

A test should pin the limit first: a file two minutes old stays, one two days old goes, and an old write time with a fresh creation time stays. It should then hold one expired file open among several and confirm that the others are deleted, that one failure is counted and that the marker is present afterwards. A second call straight after should touch nothing. Finally, an expired file in a nested folder should still be removed while its folder remains.

@@ -181,8 +181,32 @@
         #endregion
         #region 清除导出过期excel
         /// <summary>
-        /// Called with untyped sender and event arguments; it clears the export folder at most once
-        /// while the cached marker lives.
+        /// Hours an exported file is kept, counted from when it was written or copied in.
+        /// </summary>
+        private const int ExportKeepHours = 24;
+
+        /// <summary>
+        /// Number of failures written out in full in the log entry of one sweep.
+        /// </summary>
+        private const int MaxLoggedExportFailures = 20;
+
+        /// <summary>
+        /// What one sweep did with the files and folders it came across.
+        /// </summary>
+        private class ExportSweepResult
+        {
+            public int DeletedCount;
+            public int KeptCount;
+            public int FailedCount;
+            public long FreedBytes;
+            // Holds at most MaxLoggedExportFailures entries; FailedCount counts all of them.
+            public readonly List<string> Failures = new List<string>();
+        }
+
+        /// <summary>
+        /// Called with untyped sender and event arguments; it clears expired files from the export
+        /// folder at most once while the cached marker lives. Files younger than ExportKeepHours
+        /// stay, and a file or folder that cannot be handled does not stop the sweep.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RemoveExportFile(object sender, object e)
@@ -191,12 +215,13 @@
             System.Web.Caching.Cache cache;
             string cacheKey;
             string exportPath;
-            string[] fileInfos;
+            FileInfo[] fileInfos;
+            ExportSweepResult result;
 
             cacheKey = "ExportPath";
             cache = HttpRuntime.Cache;
 
-            // A cached "ExportPath" entry means a sweep ran less than a day ago, so the method
+            // A cached "ExportPath" entry means a sweep began less than a day ago, so the method
             // returns at once without touching the disk.
             if (cache.Get(cacheKey) != null)
             {
@@ -209,28 +234,141 @@
             {
                 return;
             }
-            // Files in every subfolder of the export path are gathered, not only the top level.
-            fileInfos = Directory.GetFiles(exportPath, "*", SearchOption.AllDirectories);
-            FileInfo fileInfo;
+            DateTime expireDate;
             DateTime dateAbs;
 
             dateAbs = DateTime.Now;
-            MELVABEXAppContext.log.Info("导出文件路径为空");
+            expireDate = dateAbs.AddHours(-ExportKeepHours);
+
+            // The marker is stored before any file is touched. Add returns the existing entry when
+            // another call got there first, and that call then does the sweep alone. The marker
+            // expires one day after this run with no sliding expiration, which sets when the next
+            // sweep can start.
+            if (cache.Add(cacheKey, dateAbs, null, dateAbs.AddDays(1), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null) != null)
+            {
+                return;
+            }
+
+            result = new ExportSweepResult();
+            fileInfos = CollectExportFiles(exportPath, result);
             for (int i = 0; i < fileInfos.Length; i++)
             {
-                string path = fileInfos[i];
-                fileInfo = new FileInfo(path);
-                // The cut-off is the moment the sweep started, so any file written before it,
-                // which is every file found, is deleted.
-                if (fileInfo.LastWriteTime < dateAbs)
-                {
-                    fileInfo.Delete();
-                }
-
-            }
-            // The marker expires one day after this run with no sliding expiration, which sets
-            // when the next sweep can start.
-            cache.Add(cacheKey, dateAbs, null, dateAbs.AddDays(1), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);//添加新的删除时间
+                SweepExportFile(fileInfos[i], expireDate, result);
+
+            }
+            MELVABEXAppContext.log.Info(BuildExportSweepLog(result));
+        }
+
+        /// <summary>
+        /// Gathers the files of the export path and of every subfolder below it.
+        /// </summary>
+        private static FileInfo[] CollectExportFiles(string exportPath, ExportSweepResult result)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            Stack<string> folders = new Stack<string>();
+            folders.Push(exportPath);
+
+            // Each folder is listed on its own, so one that cannot be read costs only its own
+            // contents and not the whole listing.
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                try
+                {
+                    foreach (string path in Directory.GetFiles(folder))
+                    {
+                        files.Add(new FileInfo(path));
+                    }
+                    foreach (string child in Directory.GetDirectories(folder))
+                    {
+                        folders.Push(child);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    AddExportFailure(result, folder, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    AddExportFailure(result, folder, ex);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes one file if it is older than expireDate and records the outcome in result.
+        /// </summary>
+        private static void SweepExportFile(FileInfo fileInfo, DateTime expireDate, ExportSweepResult result)
+        {
+            try
+            {
+                // The file may have been removed by someone else since it was listed.
+                if (!fileInfo.Exists)
+                {
+                    return;
+                }
+
+                if (GetExportFileTime(fileInfo) >= expireDate)
+                {
+                    result.KeptCount++;
+                    return;
+                }
+
+                // The length has to be read first, it is not available once the file is gone.
+                long length = fileInfo.Length;
+                fileInfo.Delete();
+                result.DeletedCount++;
+                result.FreedBytes += length;
+            }
+            catch (IOException ex)
+            {
+                // Typically a file that is still open elsewhere; the next sweep tries it again.
+                AddExportFailure(result, fileInfo.FullName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddExportFailure(result, fileInfo.FullName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the later of creation and last write time. A copied file keeps the write time of
+        /// its source, so the write time alone could make a new export look old.
+        /// </summary>
+        private static DateTime GetExportFileTime(FileInfo fileInfo)
+        {
+            DateTime created = fileInfo.CreationTime;
+            DateTime written = fileInfo.LastWriteTime;
+            return created > written ? created : written;
+        }
+
+        /// <summary>
+        /// Counts a failure and keeps its text while there is room for it in the log entry.
+        /// </summary>
+        private static void AddExportFailure(ExportSweepResult result, string path, Exception ex)
+        {
+            result.FailedCount++;
+            if (result.Failures.Count < MaxLoggedExportFailures)
+            {
+                result.Failures.Add(path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the single log entry of a sweep: the totals, then one line per recorded failure.
+        /// </summary>
+        private static string BuildExportSweepLog(ExportSweepResult result)
+        {
+            StringBuilder sbLog = new StringBuilder();
+            sbLog.AppendFormat("清除导出过期excel:删除{0}个,释放{1}字节,保留{2}个,失败{3}项",
+                result.DeletedCount, result.FreedBytes, result.KeptCount, result.FailedCount);
+            foreach (string failure in result.Failures)
+            {
+                sbLog.AppendLine();
+                sbLog.Append(failure);
+            }
+            return sbLog.ToString();
         }
         #endregion
 
